Two tests check that the busy animation has stopped, each in its own hand-written way. Only the end-busy test confirms that the window stops being invalidated. The set-mode test checks just the two fields. Both should use one shared stopped-animation check, so mode changes get the same proof as end-busy.

Two tests judge whether the animation is off. StartBusyAnimatesUntilEndBusy sends 0x408 and then asserts that the byte at offset 172 and the int at 168 are zero. It then takes window.Invalidated, sleeps 300 ms and asserts the count has not moved. Its comment notes that this last check is what shows the animation thread has stopped. SetModeEndsTheAnimationAndOnlyLeavesBusyOrProgress sends 0x406 with mode 2 and repeats only the two field assertions. So the test whose name claims the mode change ends the animation never checks that invalidation actually stops. It would pass even if the fields were cleared while the background thread kept repainting.

I want one helper beside Control that states what a stopped animation means. It takes the control and the window handle. It asserts 172 and 168 are zero, looks up the window with GetWindow, records Invalidated, sleeps 300 ms and asserts the count is unchanged. It takes hWnd rather than the window object because GetWindow's return type is only ever held in a var here. GetWindow probably returns the same tracked window for a handle, since the end-busy test already relies on that object's counter. I could have pulled out only the two field assertions. That would remove the duplication but leave the set-mode test weaker than the end-busy one, so I fold the invalidation check in as well.

The end-busy test keeps its earlier assertions: the position read before 0x408 stays within 1 to 19, and there are at least five invalidations during the second of animation. The tail after those becomes a single helper call. Its behaviour is the same: the two zero checks, then the 300 ms window with no invalidation. The comment about the thread having stopped moves into the helper's summary, so no comment goes stale. The set-mode test gains a 300 ms wait, and the assertion that mode 2 is stored at 180 still follows directly.

For example, after 0x407 runs for 300 ms and 0x406 is sent with 2, the test today passes as long as 172 and 168 read 0. With the helper it also fails if Invalidated rises over the next 300 ms. After end-busy, both versions require 0 at 172, 0 at 168 and an unchanged count.

@@ -22,6 +22,18 @@
         // from offset 32.
         hWnd = At(ctrl, 32);
         return ctrl;
+    }
+
+    /// <summary>Asserts the busy animation is off: the byte at 172 and the int at 168 are zero, and the
+    /// window gets no invalidation in the next 300 ms, which shows the animation thread has stopped.</summary>
+    static void AssertAnimationStopped(CKCBusyProgressCtrl* ctrl, int hWnd)
+    {
+        Assert.Equal(0, *((byte*)ctrl + 172));
+        Assert.Equal(0, At(ctrl, 168));
+        var window = GetWindow(hWnd);
+        int after = window.Invalidated;
+        Thread.Sleep(300);
+        Assert.Equal(after, window.Invalidated);
     }
 
     [Fact]
@@ -76,12 +88,7 @@
         SendMessageA(hWnd, 0x408, 0, 0);
         Assert.InRange(position, 1, 19);
         Assert.True(window.Invalidated - before >= 5);
-        Assert.Equal(0, *((byte*)ctrl + 172));
-        Assert.Equal(0, At(ctrl, 168));
-        int after = window.Invalidated;
-        Thread.Sleep(300);
-        // No invalidation in the next 300 ms shows the animation thread has stopped.
-        Assert.Equal(after, window.Invalidated);
+        AssertAnimationStopped(ctrl, hWnd);
         // Called without a control, the thread procedure returns 0xFFFFFFFF.
         Assert.Equal(0xFFFFFFFFu, BusyThreadProc(null));
     }
@@ -93,8 +100,7 @@
         SendMessageA(hWnd, 0x407, 0, 0);
         Thread.Sleep(300);
         SendMessageA(hWnd, 0x406, 2, 0);
-        Assert.Equal(0, *((byte*)ctrl + 172));
-        Assert.Equal(0, At(ctrl, 168));
+        AssertAnimationStopped(ctrl, hWnd);
         Assert.Equal(2, At(ctrl, 180));
         // Type and fill keep the direction and the fill outside busy mode.
         SetBusyType(ctrl, 4);
